On the users page an administrator can act on only one user at a time. The grid keeps a single row selected, so blocking, unblocking or deleting ten people means repeating the same select, click and confirm ten times. Allow several rows to be selected and let delete, block and unblock apply to all of them after one confirmation that says who is affected. One user's failure must not stop the others, and the result must show which users failed. Editing and password reset stay single-user. After any successful reload, including a plain filter, the selection starts empty.

The limit sits in two places. The grid is configured with SelectionType.Single, and the page remembers the selection as one UsuarioOutputDTO in SelectedDataItem, which GridRowSelect overwrites and GridRowDeselect sets to null. The three confirm handlers then send SelectedDataItem!.Id to the API once. Even if the grid allowed more rows, the page would have nowhere to keep them, so both the setting and the state have to change together.

I make the list of selected rows the real state and derive the old field from it. SelectedItems holds whatever is selected, and SelectedDataItem becomes the only element when there is exactly one, and null otherwise. That keeps the meaning which editing and password reset need: they want a single Id, and with two rows selected there is no sensible answer. Code that tests SelectedDataItem for null keeps working and now hides those actions for a multiple selection.

For filling the list I see two options. One is to add a row in GridRowSelect and remove it in GridRowDeselect. That depends on the grid raising one event per row for every Ctrl or Shift click, which I would have to check. The other is to treat the events as a signal and ask the grid for its selected records. I choose the second, because the grid already owns the selection and the page then cannot drift from it. The Grid reference is already captured, so nothing new is needed to reach it.

Both handlers therefore become Task-returning and share AtualizarSelecao. They keep their names and parameters, and they are still passed to EventCallback.Factory.Create as method groups, which accepts a Task-returning method just as the confirm handlers show. A failure while reading the selection becomes an error toast, in the same form the rest of the page uses.

Toolbar visibility follows from the list. Excluir needs at least one selected row. Bloquear needs every selected user to have Status "A", and Desbloquear needs every one to have "B". I considered showing Bloquear when any row is "A" and quietly skipping the others, but then the confirmation and the highlighted rows would disagree. With the all-rows rule, a selection of one "A" and one "B" shows neither button, and the two are still never visible together. The Count check matters because All on an empty list is true.

The confirmation has to say more once it covers several people. With one row the body stays the sentence it shows today. With more than one, a second line gives the count and the names. The names go through AddContent, which renders them as text and not as markup. The fragment reads SelectedItems when it renders, so it reflects the selection at that moment.

The three confirm handlers hold the same sequence today: call, reload on success, toast, or a toast with the mapped status code. Adding a loop to each would triple the new logic as well, so the loop moves into ExecutarNosSelecionados and each handler supplies only its own API call. I do not know that the three calls return the same response type, so each handler translates its response into a small ResultadoAcao with the success flag, title, message and level. The handlers keep their own catch and finally, so the dialog is still hidden whatever happens.

The loop catches exceptions per user. If it did not, a network error on the second of five users would skip the remaining three and also lose the first user's outcome, since control would jump to the handler's catch before any reload. Caught inside, the exception becomes an ordinary failed result with the title "Erro" and the same message layout, including the event name, that the handler writes now. The calls run one after another; running them in parallel would be faster, but it would put a burst on the service for no clear need.

The reload runs once, after the loop, and only if at least one call succeeded. With one user this is exactly today's rule: success reloads and then shows the toast, failure shows the toast and leaves the rows alone. When every call fails, the selection also survives, so the same set can be tried again without selecting it anew.

One toast per user would be too many for a large selection, and a single generic one would hide the failures. Since ResultadoAcao is a record and compares by value, I group by it and show one toast per distinct outcome. For several users, a success toast starts with a count such as "9 de 10 usuários" and a failure toast starts with the affected names. Toast messages carry br and b tags, so they are treated as HTML, and I encode the names before putting them there. For a single user the message is untouched.

An example: two rows with Status "A", Ids 4 and 7. Today selecting the second replaces the first, SelectedDataItem is the user with Id 7, and confirming the block calls PutBloquearAsync(7) only. With the new behaviour Ctrl+click leaves both in SelectedItems, SelectedDataItem is null, Bloquear is visible, and confirming calls the API for 4 and then 7, reloads once, and shows one toast starting with "2 de 2 usuários" if both replies carry the same message. If 7 fails, there is one success toast with "1 de 2 usuários" and one failure toast with that user's name.

The reload needs care of its own. Filtrar replaces Data today and does nothing about the selection, so unless the grid raises RowDeselected by itself, a deleted user stays in SelectedDataItem, and a freshly blocked one still says "A" there. With a list this would be worse, because a second confirmation could act on a whole set of stale rows. So a successful reload clears the grid's selection and empties SelectedItems before assigning the new Data. This applies to a plain filter as well, which is a visible change but a reasonable one, since a selected user may no longer be among the rows.

I only call ClearSelectionAsync when something is selected. The first load goes through the same method, possibly before the grid is ready on the client, and at that point the list is always empty, so the grid is not touched. When the API answers with a failure, neither Data nor the selection changes. Should the dialog take a second confirm click while the calls are still running, the action would start again, as it can today; I leave that alone, because it does not depend on how many rows are chosen.

Tests should pin down the single-row case first: one API call, the API's own message in the toast, one reload. Then a three-user run where the middle call throws, expecting three calls, one reload, a success toast counting two of three, and an error toast naming the middle user. An all-failed run should not reload and should keep the selection. For the toolbar, zero rows, one "A", two "A" and a mixed pair cover the conditions. Multiple selection by Ctrl and Shift click is best checked by hand in the browser, since it rests on the grid component.

@@ -2,13 +2,15 @@
  * Shows a grid of users that only the Admin and Config roles can reach, with toolbar actions to
  * add, edit, delete, reset the password, block, unblock and filter by status. On start it loads
  * the two status option lists and calls Filtrar with the default filter "A,B", which fetches users
- * from the API service and replaces Data, the list the grid is bound to. Selecting a row stores it
- * in SelectedDataItem, and both the toolbar's visible items and each per-user action read that
- * field. Delete, block and unblock go through confirmation dialogs whose confirm handlers call the
- * API, reload through Filtrar with the current filter, show a toast and hide the dialog in
- * finally. Errors become toasts instead of propagating.
+ * from the API service and replaces Data, the list the grid is bound to. The selected rows are kept
+ * in SelectedItems, which decides the toolbar's visible items. Edit and password reset need exactly
+ * one row; delete, block and unblock accept several. Those three go through confirmation dialogs
+ * whose confirm handlers call the API once per selected user, reload through Filtrar with the
+ * current filter, show the outcome in toasts and hide the dialog in finally. Errors become toasts
+ * instead of propagating.
  */
 using System.Linq.Expressions;
+using System.Net;
 using Pelrifen.Domain.Data;
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -76,10 +78,15 @@
     /// </summary>
     List<UsuarioOutputDTO> Data { get; set; }
     /// <summary>
-    /// Set by GridRowSelect and cleared by GridRowDeselect. While null, the Alterar, Excluir,
-    /// Senha, Bloquear and Desbloquear toolbar items are hidden.
-    /// </summary>
-    UsuarioOutputDTO SelectedDataItem { get; set; }
+    /// Rows selected in the grid, refreshed on every select and deselect and emptied by Filtrar.
+    /// While empty, the Alterar, Excluir, Senha, Bloquear and Desbloquear toolbar items are hidden.
+    /// </summary>
+    List<UsuarioOutputDTO> SelectedItems { get; set; } = new();
+    /// <summary>
+    /// The selected user when exactly one row is selected, otherwise null. Alterar and Senha work
+    /// on a single user, so they read this instead of SelectedItems.
+    /// </summary>
+    UsuarioOutputDTO SelectedDataItem => SelectedItems.Count == 1 ? SelectedItems[0] : null;
     /// <summary>
     /// Options for the Status column's filter dropdown in the grid, filled in OnInitializedAsync.
     /// </summary>
@@ -111,7 +118,7 @@
         // dialog itself once the API call ends.
         __builder.AddAttribute(7, "OnCancelarClick", EventCallback.Factory.Create(this, () => DgExcluir.Ocultar()));
         __builder.AddAttribute(8, "OnConfirmarClick", EventCallback.Factory.Create(this, BtExcluirConfirmarClick));
-        __builder.AddAttribute(9, "ChildContent", new RenderFragment(b => b.AddMarkupContent(10, "<div>Não será possível desfazer essa operação.</div>")));
+        __builder.AddAttribute(9, "ChildContent", ConfirmacaoContent("Não será possível desfazer essa operação."));
         // Stores the rendered DialogBox instance so the toolbar's Excluir button and the cancel
         // callback can call Exibir and Ocultar on it.
         __builder.AddComponentReferenceCapture(11, value => DgExcluir = (DialogBox)value);
@@ -133,7 +140,7 @@
         __builder.AddAttribute(40, "Titulo", "Restrição de Acesso");
         __builder.AddAttribute(41, "OnCancelarClick", EventCallback.Factory.Create(this, () => DgBloquear.Ocultar()));
         __builder.AddAttribute(42, "OnConfirmarClick", EventCallback.Factory.Create(this, BtBloquearConfirmarClick));
-        __builder.AddAttribute(43, "ChildContent", new RenderFragment(b => b.AddMarkupContent(44, "<div>Confirma bloqueio?</div>")));
+        __builder.AddAttribute(43, "ChildContent", ConfirmacaoContent("Confirma bloqueio?"));
         __builder.AddComponentReferenceCapture(45, value => DgBloquear = (DialogBox)value);
         __builder.CloseComponent();
 
@@ -142,7 +149,7 @@
         __builder.AddAttribute(49, "Titulo", "Permissão de Acesso");
         __builder.AddAttribute(50, "OnCancelarClick", EventCallback.Factory.Create(this, () => DgDesbloquear.Ocultar()));
         __builder.AddAttribute(51, "OnConfirmarClick", EventCallback.Factory.Create(this, BtDesbloquearConfirmarClick));
-        __builder.AddAttribute(52, "ChildContent", new RenderFragment(b => b.AddMarkupContent(53, "<div>Confirma desbloqueio?</div>")));
+        __builder.AddAttribute(52, "ChildContent", ConfirmacaoContent("Confirma desbloqueio?"));
         __builder.AddComponentReferenceCapture(54, value => DgDesbloquear = (DialogBox)value);
         __builder.CloseComponent();
 
@@ -245,7 +252,7 @@
 
         builder.OpenComponent<ToolbarItem>(92);
         builder.AddAttribute(93, "TooltipText", "Excluir");
-        builder.AddAttribute(94, "Visible", SelectedDataItem != null);
+        builder.AddAttribute(94, "Visible", SelectedItems.Count > 0);
         // This button only opens the confirmation dialog; the delete itself runs in
         // BtExcluirConfirmarClick.
         builder.AddAttribute(95, "Template", Botao("e-outline e-danger e-custom", "bar bar-excluir",
@@ -261,17 +268,17 @@
 
         builder.OpenComponent<ToolbarItem>(114);
         builder.AddAttribute(115, "TooltipText", "Bloquear");
-        // The comparison is case-sensitive and ordinal, so only an exact "A" shows Bloquear.
-        builder.AddAttribute(116, "Visible", SelectedDataItem != null && SelectedDataItem.Status == "A");
+        // Every selected user must have an exact "A" (case-sensitive, ordinal) to show Bloquear.
+        builder.AddAttribute(116, "Visible", SelectedItems.Count > 0 && SelectedItems.All(u => u.Status == "A"));
         builder.AddAttribute(117, "Template", Botao("e-outline e-custom", "bar bar-bloquear",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => DgBloquear.Exibir()), "Bloquear"));
         builder.CloseComponent();
 
         builder.OpenComponent<ToolbarItem>(125);
         builder.AddAttribute(126, "TooltipText", "Desbloquear");
-        // Likewise only an exact "B" shows Desbloquear, so at most one of the two is visible at a
-        // time.
-        builder.AddAttribute(127, "Visible", SelectedDataItem != null && SelectedDataItem.Status == "B");
+        // Likewise every selected user must have an exact "B", so at most one of the two is visible
+        // at a time and a mixed selection shows neither.
+        builder.AddAttribute(127, "Visible", SelectedItems.Count > 0 && SelectedItems.All(u => u.Status == "B"));
         builder.AddAttribute(128, "Template", Botao("e-outline e-custom", "bar bar-desbloquear",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => DgDesbloquear.Exibir()), "Desbloquear"));
         builder.CloseComponent();
@@ -309,16 +316,30 @@
     };
 
     /// <summary>
-    /// Configures the grid: single-row selection, menu filters, select and deselect events, an
+    /// Body of the delete, block and unblock dialogs: the question and, when several rows are
+    /// selected, how many users are affected and their names. AddContent renders names as text.
+    /// </summary>
+    private RenderFragment ConfirmacaoContent(string texto) => builder =>
+    {
+        builder.AddMarkupContent(0, $"<div>{texto}</div>");
+        if (SelectedItems.Count > 1)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddContent(2, SelectedItems.Count + " usuários: " + string.Join(", ", SelectedItems.Select(u => u.Nome)));
+            builder.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// Configures the grid: multiple row selection, menu filters, select and deselect events, an
     /// empty-data message, five columns, and a Count aggregate on Status.
     /// </summary>
     private void GridContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GridSelectionSettings>(168);
         builder.AddAttribute(169, "Mode", Syncfusion.Blazor.Grids.SelectionMode.Row);
-        // Single selection keeps SelectedDataItem to at most one row, which every per-user action
-        // assumes.
-        builder.AddAttribute(170, "Type", Syncfusion.Blazor.Grids.SelectionType.Single);
+        // A plain click still selects one row; Ctrl+click and Shift+click extend the selection.
+        builder.AddAttribute(170, "Type", Syncfusion.Blazor.Grids.SelectionType.Multiple);
         builder.CloseComponent();
 
         builder.OpenComponent<GridFilterSettings>(172);
@@ -475,19 +496,75 @@
 
     #region Grid (Selecionar e Deselecionar)
     /// <summary>
-    /// Stores the selected row's DTO, which the toolbar and all per-user handlers read.
-    /// </summary>
-    public void GridRowSelect(RowSelectEventArgs<UsuarioOutputDTO> Args)
-    {
-        SelectedDataItem = Args.Data;
-    }
+    /// Refreshes SelectedItems, which the toolbar and all per-user handlers read.
+    /// </summary>
+    public Task GridRowSelect(RowSelectEventArgs<UsuarioOutputDTO> Args) => AtualizarSelecao();
 
     /// <summary>
     /// Clearing the selection hides the per-user toolbar items on the next render.
     /// </summary>
-    public void GridRowDeselect(RowDeselectEventArgs<UsuarioOutputDTO> Args)
-    {
-        SelectedDataItem = null;
+    public Task GridRowDeselect(RowDeselectEventArgs<UsuarioOutputDTO> Args) => AtualizarSelecao();
+
+    /// <summary>
+    /// Reads the whole selection from the grid instead of adding up single row events.
+    /// </summary>
+    private async Task AtualizarSelecao()
+    {
+        try
+        {
+            SelectedItems = (await Grid.GetSelectedRecordsAsync()).ToList();
+        }
+        catch (Exception e)
+        {
+            _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> AtualizarSelecao", EToastLevel.Error);
+        }
+    }
+    #endregion
+
+    #region Ações nos selecionados
+    /// <summary>
+    /// Outcome of one user's API call. Records compare by value, so equal outcomes share a toast.
+    /// </summary>
+    private sealed record ResultadoAcao(bool Sucesso, string Titulo, string Mensagem, EToastLevel Nivel);
+
+    /// <summary>
+    /// Runs acao for each selected user in turn. An exception counts as that user's failure and the
+    /// others still run. The grid reloads once if any call succeeded, then each distinct outcome
+    /// gets one toast.
+    /// </summary>
+    private async Task ExecutarNosSelecionados(string evento, Func<UsuarioOutputDTO, Task<ResultadoAcao>> acao)
+    {
+        // Held here, because the reload assigns a new empty list to SelectedItems.
+        var usuarios = SelectedItems;
+        var resultados = new List<(string Nome, ResultadoAcao Resultado)>();
+        foreach (var usuario in usuarios)
+        {
+            try
+            {
+                resultados.Add((usuario.Nome, await acao(usuario)));
+            }
+            catch (Exception e)
+            {
+                resultados.Add((usuario.Nome, new ResultadoAcao(false, "Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> {evento}", EToastLevel.Error)));
+            }
+        }
+
+        if (resultados.Any(r => r.Resultado.Sucesso))
+            await Filtrar(this.SelectedFiltroStatus);
+
+        foreach (var grupo in resultados.GroupBy(r => r.Resultado, r => r.Nome))
+        {
+            var mensagem = grupo.Key.Mensagem;
+            if (usuarios.Count > 1)
+            {
+                // Toasts render HTML, so the names are encoded.
+                var alvo = grupo.Key.Sucesso
+                    ? $"{grupo.Count()} de {usuarios.Count} usuários"
+                    : string.Join(", ", grupo.Select(nome => WebUtility.HtmlEncode(nome)));
+                mensagem = $"{alvo}<br>{mensagem}";
+            }
+            _notificationAppService.ShowToast(grupo.Key.Titulo, mensagem, grupo.Key.Nivel);
+        }
     }
     #endregion
 
@@ -505,19 +582,15 @@
     {
         try
         {
-            // The null-forgiving operator relies on the Excluir button being reachable only while
-            // a row is selected.
-            var apiResponse = await _usuarioApiService.DeleteAsync(SelectedDataItem!.Id);
-            // On success the grid reloads with the current filter before the toast appears. On
-            // failure the status code is mapped to a toast title and level through Conversion, and
-            // a null title becomes an empty string.
-            if (apiResponse.IsSuccess)
-            {
-                await Filtrar(this.SelectedFiltroStatus);
-                _notificationAppService.ShowToast("Sucesso", apiResponse.Message, EToastLevel.Success);
-            }
-            else
-                _notificationAppService.ShowToast(Conversion.CodeInTitle(apiResponse.StatusCode) ?? "", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
+            await ExecutarNosSelecionados("BtExcluirConfirmarClick", async usuario =>
+            {
+                var apiResponse = await _usuarioApiService.DeleteAsync(usuario.Id);
+                // On failure the status code is mapped to a toast title and level through
+                // Conversion, and a null title becomes an empty string.
+                return apiResponse.IsSuccess
+                    ? new ResultadoAcao(true, "Sucesso", apiResponse.Message, EToastLevel.Success)
+                    : new ResultadoAcao(false, Conversion.CodeInTitle(apiResponse.StatusCode) ?? "", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
+            });
         }
         catch (Exception e)
         {
@@ -541,21 +614,20 @@
 
     #region Evendo Bloquear/ Desbloquear
     /// <summary>
-    /// Same flow as delete, but it calls PutBloquearAsync. It is reachable only from a selected row
-    /// whose Status is "A".
+    /// Same flow as delete, but it calls PutBloquearAsync. It is reachable only while every
+    /// selected row has Status "A".
     /// </summary>
     private async Task BtBloquearConfirmarClick()
     {
         try
         {
-            var apiResponse = await _usuarioApiService.PutBloquearAsync(SelectedDataItem!.Id);
-            if (apiResponse.IsSuccess)
-            {
-                await Filtrar(this.SelectedFiltroStatus);
-                _notificationAppService.ShowToast("Sucesso", apiResponse.Message, EToastLevel.Success);
-            }
-            else
-                _notificationAppService.ShowToast(Conversion.CodeInTitle(apiResponse.StatusCode) ?? "", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
+            await ExecutarNosSelecionados("BtBloquearConfirmarClick", async usuario =>
+            {
+                var apiResponse = await _usuarioApiService.PutBloquearAsync(usuario.Id);
+                return apiResponse.IsSuccess
+                    ? new ResultadoAcao(true, "Sucesso", apiResponse.Message, EToastLevel.Success)
+                    : new ResultadoAcao(false, Conversion.CodeInTitle(apiResponse.StatusCode) ?? "", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
+            });
         }
         catch (Exception e)
         {
@@ -569,21 +641,20 @@
     }
 
     /// <summary>
-    /// Mirror of the block handler using PutDesbloquearAsync. It is reachable only from a selected
-    /// row whose Status is "B".
+    /// Mirror of the block handler using PutDesbloquearAsync. It is reachable only while every
+    /// selected row has Status "B".
     /// </summary>
     private async Task BtDesbloquearConfirmarClick()
     {
         try
         {
-            var apiResponse = await _usuarioApiService.PutDesbloquearAsync(SelectedDataItem!.Id);
-            if (apiResponse.IsSuccess)
-            {
-                await Filtrar(this.SelectedFiltroStatus);
-                _notificationAppService.ShowToast("Sucesso", apiResponse.Message, EToastLevel.Success);
-            }
-            else
-                _notificationAppService.ShowToast(Conversion.CodeInTitle(apiResponse.StatusCode) ?? "", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
+            await ExecutarNosSelecionados("BtDesbloquearConfirmarClick", async usuario =>
+            {
+                var apiResponse = await _usuarioApiService.PutDesbloquearAsync(usuario.Id);
+                return apiResponse.IsSuccess
+                    ? new ResultadoAcao(true, "Sucesso", apiResponse.Message, EToastLevel.Success)
+                    : new ResultadoAcao(false, Conversion.CodeInTitle(apiResponse.StatusCode) ?? "", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
+            });
         }
         catch (Exception e)
         {
@@ -610,7 +681,16 @@
         {
             var apiResponse = await _usuarioApiService.GetAsync(status);
             if (apiResponse.IsSuccess)
+            {
+                // The selected DTOs belong to the old list. The check also keeps the first load
+                // from calling the grid before it is ready.
+                if (SelectedItems.Count > 0)
+                {
+                    await Grid.ClearSelectionAsync();
+                    SelectedItems = new();
+                }
                 Data = apiResponse.Value!.ToList();
+            }
             else
                 _notificationAppService.ShowToast(Conversion.CodeInTitle(apiResponse.StatusCode) ?? "", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
         }
